The asset loader spreads one job over several pieces of shared state. The embedded bundle's stream lives in a static field, and it is closed in two separate places. If loading the prefabs or recipes throws partway, that stream is never closed. Both Awake hooks also repeat the same "load, then check whether the prefab array is still null" step to find out whether loading worked. I want one place that owns the stream and always closes it. Loading should report whether the assets are available, so the hooks stop inferring it from the state of a static array.

Today `GetAssetBundleFromResources` opens the embedded resource and stores the stream in the static `resourceStream`. It then hands that stream to `AssetBundle.LoadFromStream`. `LoadAssets` later closes the stream through the field, and it does so twice: once in the branch where the bundle is null, and once after `assetBundle.Unload(false)`. If `LoadAllAssets<GameObject>` or `LoadAllAssets<Recipe>` throws, neither call runs. The stream stays open in a static field that nothing else reads. The field exists only to carry the stream from one method to the other. That is why its lifetime is managed by hand.

The second piece of duplication is in the two Harmony patches. Each calls `LoadAssets()` and then checks `TES_prefabs == null` to learn whether a bundle was loaded. That check is indirect. It works only because `TES_prefabs` is assigned on the success path and never on the failure path. `LoadAssets` already knows the answer, and it records it in `assetsLoaded`.

I want `LoadAssets` to own the stream as a local in a `using` block. The helper then shrinks to finding the resource name and returning the stream. The block covers the bundle load, the two `LoadAllAssets` calls, the log line and `Unload(false)`. This keeps the ordering the old comment insisted on: the bundle is unloaded before the stream closes. The stream is now closed on every way out, including the early return for a null bundle and any exception. The static field and both explicit `Dispose` calls go away. The comment about the stream moves next to the `using`, rewritten to describe where the stream is now closed. The comment on `Unload(false)` loses its clause about the stream, since the `using` handles that now.

For the patches, `LoadAssets` returns a bool. It returns true when the assets are cached, either from this call or from an earlier one, and false when the bundle failed to load. I considered a separate private helper to keep the signature `void`. But every existing caller uses `LoadAssets()` as a statement, and that still compiles and behaves the same when the result is ignored. A second entry point would just be more duplication. The class name, `TES_prefabs`, `TES_recipes` and the public method name stay as they are. `TES_prefabs` is still the same array instance across calls, so identity comparisons on it keep holding.

With the bool, the ObjectDB postfix becomes `if (!LoadAssets()) return;`. The ZNetScene prefix adds prefabs only inside `if (LoadAssets())` and has a single `return true`. That single return makes the old comment more accurate than before: the original Awake runs whether or not prefabs were added.

Take the normal first start. The resource is found, the bundle loads, and `TES_prefabs` and `TES_recipes` are filled. Today the hook then sees `TES_prefabs != null` and registers items; afterwards `LoadAssets` returns true and the hook does the same. On the second hook, both versions return early on `assetsLoaded`. Today that early return yields nothing; afterwards it yields true, so ZNetScene still receives every prefab. Now take a bundle that `LoadFromStream` rejects with null. Both versions log "Failed to load AssetBundle fabundle", close the stream and leave `assetsLoaded` false, so the next Awake retries. Today the hook sees a null array; afterwards it sees false. Either way the ObjectDB postfix returns before touching `m_items`, and ZNetScene adds nothing.

Edge cases stay as they are. A missing or duplicated resource name still makes `Single` throw before any stream is opened. `GetManifestResourceStream` cannot return null for a name that `Single` just found, and a `using` would tolerate null anyway. The only behaviour that differs is the exception path inside the load, which now closes the stream instead of leaking it. Nothing outside this class appears to touch `resourceStream`, since it was private, so removing it should be safe.

A test should pin down three things. First, `LoadAssets()` returns true on the first call and again on a repeat call. Second, a repeat call leaves `TES_prefabs` as the same instance. Third, after the ZNetScene hook, the scene's prefab list still begins with exactly the loaded prefabs, in order. Existing tests that call it as a statement need no change.

@@ -24,10 +24,7 @@
 		public static GameObject[] TES_prefabs = null;
 		public static Recipe[] TES_recipes = null;
 
-		// The bundle reads from this stream until it is unloaded, so it is closed only then.
-		private static Stream resourceStream = null;
-
-		static AssetBundle GetAssetBundleFromResources(string filename)
+		static Stream GetResourceStream(string filename)
 		{
 			var execAssembly = Assembly.GetExecutingAssembly();
 
@@ -36,40 +33,43 @@
 			var resourceName = execAssembly.GetManifestResourceNames()
 				.Single(str => str.EndsWith(filename));
 
-			resourceStream = execAssembly.GetManifestResourceStream(resourceName);
-
-			return AssetBundle.LoadFromStream(resourceStream);
+			return execAssembly.GetManifestResourceStream(resourceName);
 		}
 
-		public static void LoadAssets()
+		// Returns true once the assets are cached, whether loaded now or by an earlier call.
+		public static bool LoadAssets()
 		{
 			// The flag is set only after a successful load, so a failed load is retried on the
 			// next Awake call.
 			if (assetsLoaded == true)
 			{
-				return;
+				return true;
 			}
 
-			var assetBundle = GetAssetBundleFromResources(TES_resourceName);
+			// The bundle reads from this stream until it is unloaded, so the stream is closed
+			// only when this block ends, after Unload or a failed load.
+			using (var resourceStream = GetResourceStream(TES_resourceName))
+			{
+				var assetBundle = AssetBundle.LoadFromStream(resourceStream);
 
-			if (assetBundle == null)
-			{
-				Debug.Log("Failed to load AssetBundle " + TES_resourceName);
-				resourceStream.Dispose();
-				return;
+				if (assetBundle == null)
+				{
+					Debug.Log("Failed to load AssetBundle " + TES_resourceName);
+					return false;
+				}
+
+				TES_prefabs = assetBundle.LoadAllAssets<GameObject>();
+				TES_recipes = assetBundle.LoadAllAssets<Recipe>();
+
+				Debug.Log($"Loaded {TES_prefabs.Count()} prefabs and {TES_recipes.Count()} recipes from assetBundle {TES_resourceName}");
+
+				// Unload(false) frees the bundle but keeps the loaded assets alive, so the cached
+				// arrays stay usable.
+				assetBundle.Unload(false);
 			}
 
-			TES_prefabs = assetBundle.LoadAllAssets<GameObject>();
-			TES_recipes = assetBundle.LoadAllAssets<Recipe>();
-
-			Debug.Log($"Loaded {TES_prefabs.Count()} prefabs and {TES_recipes.Count()} recipes from assetBundle {TES_resourceName}");
-
-			// Unload(false) frees the bundle but keeps the loaded assets alive, so the cached
-			// arrays stay usable; the stream is closed only after this.
-			assetBundle.Unload(false);
-			resourceStream.Dispose();
-
 			assetsLoaded = true;
+			return true;
 		}
 
 		[HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -77,9 +77,8 @@
 		{
 			public static void Postfix(ObjectDB __instance)
 			{
-				LoadAssets();
 				// A bundle that failed to load leaves nothing to add.
-				if (TES_prefabs == null)
+				if (!LoadAssets())
 				{
 					return;
 				}
@@ -118,18 +117,16 @@
 		{
 			public static bool Prefix(ZNetScene __instance)
 			{
-				LoadAssets();
-				if (TES_prefabs == null)
+				if (LoadAssets())
 				{
-					// Returning true lets the original ZNetScene.Awake run, whether or not any
-					// prefabs were added.
-					return true;
+					foreach (GameObject prefab in TES_prefabs)
+					{
+						__instance.m_prefabs.Add(prefab);
+					}
 				}
 
-				foreach (GameObject prefab in TES_prefabs)
-				{
-					__instance.m_prefabs.Add(prefab);
-				}
+				// Returning true lets the original ZNetScene.Awake run, whether or not any
+				// prefabs were added.
 				return true;
 			}
 		}
